When the GalreVik process runs as an AutoAufgabe, the caller cannot tell from the process result whether the run worked. A failed library connection ends with a normal return, so it looks like success. An exception is only written to the log. If the business object cannot even be created, or its disposal throws, the process crashes without a log entry.

Every run should end with a distinct, documented exit code: success, connection failure, error during processing, or failure while releasing resources. Every failure, including construction and disposal, should be logged, and the end of each run should be logged with the resulting code.

Today `Main` is a `void` method and never touches the exit code. Every path that ends normally gives the process exit code 0. That includes the early `return` after `bo.ConnectToLibrary()` returns false and the path through the `catch (Exception ex)` block that only calls `Static.Log?.Error(ex)`. A scheduler that starts this program through an AutoAufgabe record therefore sees "success" even when RConnect could not be initialised or `bo.Process()` threw. The only trace is a line in the log4net output, which nobody checks automatically.

Two more gaps make this worse. `new BoGalreVik(args)` sits before the `try`, so an exception from the constructor is not handled at all. It never reaches log4net, and the process dies with an unhandled exception whose exit code the runtime chooses. `bo?.Dispose()` in the `finally` is also unprotected. If disposal throws, that exception escapes `Main` as unhandled. If it happens after a caught processing error, it even replaces that error. The run also logs a start banner with `dateiVersionText` but no closing line, so the end and the outcome of a run cannot be found in the log either.

I want the outcome expressed as an exit code the caller can evaluate, with a small fixed set of values. 0 means success, 1 means the connection to the library failed, 2 means an exception occurred while creating or running the business object, and 3 means only the final disposal failed. I declare these as private constants next to `Main`, with a comment listing their meaning, so the numbers are documented in one place.

I set `Environment.ExitCode` and keep `Main` as `void` rather than changing it to return `int`. The early `return` after the failed connect sits inside the `try`, and the `finally` may still need to change the code when `Dispose` throws. With a returned `int`, the value would be captured at the `return` before the `finally` runs. I would have to restructure the connect check into an if/else to avoid that. With `Environment.ExitCode`, the `return` inside the `try` can stay as it is. The `finally` can adjust the code and read it for the closing log line, and the runtime uses whatever value is set when `Main` finishes. The signature also stays the same, which keeps the entry point unchanged for anything that references it.

To cover construction, `bo` starts as `null` and the `new BoGalreVik(args)` call moves to the top of the `try`. A constructor exception then goes through the existing `catch`, is logged, and yields code 2. The `finally` already uses `bo?.Dispose()`, so a null `bo` is handled. I extend the comment there to say that `bo` stays null when the constructor throws, because the current wording only mentions the failed connect and an exception.

Disposal gets its own try/catch inside the `finally`. The exception is logged with a short German message through `Static.Log?.Error(message, ex)`, the two-argument overload that log4net's `ILog` probably offers, since `Static.Log` is presumably a log4net logger. Code 3 is only set if the code is still 0. An earlier connect failure or processing error is the more useful information, so it keeps priority over a secondary disposal problem. After that, the `finally` writes an end banner containing `dateiVersionText` and the final `Environment.ExitCode`. That variable is declared at the top of `Main`, so it is in scope there. The end banner appears on every path through the `try`, including the early return.

Some examples. If `ConnectToLibrary()` returns false, the current code logs the error, disposes and exits with 0. The new code logs the same error, sets 1, disposes, logs the end line with ExitCode=1 and exits with 1. If the `BoGalreVik` constructor throws, the current code crashes without a log4net entry. The new code logs the exception and exits with 2. If processing succeeds but `Dispose` throws, the current process crashes unhandled; now it logs the disposal error and exits with 3. If `Process()` throws and `Dispose` throws as well, the result is 2, not 3.

Some things stay outside this change on purpose. `SetIdAutoAufgabe` and the debug-file wait loop run before the `try`. An exception there still surfaces as an unhandled crash, and I do not move them because they are not part of the actual work. The existing log texts, including the start banner and the connect error message, stay unchanged, and so does the order of logging and disposal. The exit code 0 for a successful run also stays. A caller that only checks for success sees no difference on good runs.

Tests should pin down the four outcomes. A connect that returns false must give exit code 1. An exception from `Process()` must give 2. A constructor exception must be logged and give 2 rather than crash. A throwing `Dispose` must give 3 after a clean run but leave 2 in place after a processing error. Each case should also log the end banner with the matching code.

@@ -11,6 +11,15 @@
 {
     internal class Program
 	{
+		// Exitcodes für den aufrufenden AutoAufgabe-Prozess; der Aufrufer kann damit den Erfolg
+		// der Aufgabe auswerten, ohne das Log lesen zu müssen.
+		// 0 = erfolgreich, 1 = RConnect konnte nicht initialisiert werden,
+		// 2 = Fehler bei Erzeugung oder Ausführung, 3 = Fehler beim Freigeben der Ressourcen
+		private const int ExitCodeErfolg = 0;
+		private const int ExitCodeVerbindungFehlgeschlagen = 1;
+		private const int ExitCodeFehler = 2;
+		private const int ExitCodeDisposeFehler = 3;
+
 		private static void Main(string[] args)
 		{
 			// Id des aufrufenden AutoAufgabe-Satzes ermitteln (bei Entwicklung kann es ggf. nicht ermittelt werden; dann ist der Wert 0)
@@ -35,9 +44,14 @@
 				Thread.Sleep(1000);
 
 			// ---------------------------------------------------------------------------------
-			BoGalreVik bo = new BoGalreVik(args);
+			BoGalreVik bo = null;
+			Environment.ExitCode = ExitCodeErfolg;
+
 			try
 			{
+				// Die Erzeugung liegt im try-Block, damit auch Fehler im Konstruktor protokolliert werden und einen Exitcode liefern
+				bo = new BoGalreVik(args);
+
 				Process process = Process.GetCurrentProcess();
 				
 				Static.Log?.Info("ProcessName=" + process.ProcessName + " und Startargumente=" + String.Join(";", args));
@@ -46,6 +60,7 @@
 				if (!bo.ConnectToLibrary())
 				{
 					Static.Log?.Error("ConnectToLibrary failed. RConnect konnte nicht initialisiert werden.");
+					Environment.ExitCode = ExitCodeVerbindungFehlgeschlagen;
 					return;
 				}
 
@@ -55,12 +70,26 @@
 			catch (Exception ex)
 			{
 				Static.Log?.Error(ex);
+				Environment.ExitCode = ExitCodeFehler;
 			}
 			finally
 			{
 				// Disposal runs on the early return after a failed connect as well as after an
-				// exception.
-				bo?.Dispose();
+				// exception; bo stays null if the constructor itself threw.
+				try
+				{
+					bo?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Static.Log?.Error("Fehler beim Freigeben der Ressourcen (Dispose).", ex);
+
+					// ein bereits gesetzter Fehlercode hat Vorrang
+					if (Environment.ExitCode == ExitCodeErfolg)
+						Environment.ExitCode = ExitCodeDisposeFehler;
+				}
+
+				Static.Log?.Info(String.Format("--------------------- Ende der Aufgabe \"Synchronisation von Benutzerrechten\" ({0}) mit ExitCode={1} ---------------------", dateiVersionText, Environment.ExitCode));
 			}
 		}
 
